When several communicators share one handler for IsSendingChanged or SendingProgressChanged, the handler cannot tell which communicator is reporting. The source argument it gets is the internal AsyncSender, while DataReceived hands over the communicator itself. A handler that casts the source to a communicator fails, and one that compares it with a known communicator never matches.

Both events should name the communicator they were subscribed on as their source, with the same event arguments and timing as today. Code that relies on receiving the AsyncSender there will notice the difference. The comments should state the new behaviour.

Two of the events this class exposes are relays. The AsyncSender raises its own IsSendingChanged and SendingProgressChanged, the private handlers AsyncCommunicator_IsSendingChanged and AsyncCommunicator_SendingProgressChanged receive them, and each raises the event of the same name on the communicator. The relay itself works, and the arguments object goes through intact. What goes wrong is the first argument: both handlers forward the sender parameter they were given, and that parameter is the AsyncSender. The comment above the progress handler says so outright.

That breaks the usual reading of the .NET event pattern, where the source is the object the subscriber attached to. Someone who writes a subscription against a communicator has no reason to expect an internal helper in that position. It is also at odds with this class's own habit: DataReceived is raised with this as its source, so a subscriber who learns the convention from that event and applies it to the sending events gets a different kind of object.

Take two communicators, A and B, with one handler attached to SendingProgressChanged on both. When A's queue advances, the present code calls the handler with A's AsyncSender and the progress arguments. A test such as sender == A is false, and so is sender == B, so the handler cannot pick the right progress bar. With the source set to this, the same step calls the handler with A and the same arguments object, the first comparison is true and the second is still false.

The second example is a cast. A handler for IsSendingChanged that casts its source to the communicator type, in order to read something from it, throws an InvalidCastException today, because an AsyncSender is what arrives. After the change the cast succeeds, and the SendingEventArgs beside it is the very instance the AsyncSender created. I do not want to rebuild either arguments object, since nothing about their content is wrong.

The smallest cure would be to swap sender for this in two calls. I prefer to give each event a raising method, OnIsSendingChanged and OnSendingProgressChanged, shaped like the existing code that raises DataReceived: a check for subscribers, then a call with this. The private handlers then do nothing but relay their arguments. The benefit is that the source is decided in the method that owns the event and takes no sender at all, so a later handler cannot forward the wrong object by accident.

Another route would be to have the AsyncSender itself report the communicator as its source. I reject that, because the AsyncSender would then misstate its own events to anyone who subscribes to it directly, and it would need to know about an owner for no other reason. The translation belongs where the event crosses from the helper to the communicator, which is exactly these two handlers.

The new methods are protected and not virtual. Protected lets a derived communicator raise the events with the right source if it ever needs to. Leaving them non-virtual avoids opening an override point that nobody needs for this fix. A derived class that happens to declare a method with the same name and parameters would probably get a hiding warning, not an error, so that is worth a quick check when the solution is built.

The behaviour change is deliberate but visible. A subscriber that casts the source of either event to AsyncSender works today and will fail afterwards. I consider that use a dependence on the defect, though the subscribers elsewhere in the program still have to be checked for it. Everything else about the two events holds: they fire at the same moment, on the same call path, once per event from the AsyncSender, and with no subscribers attached they remain silent.

The comments have to move with the code. The summary on the progress handler describes the pass-through as a fact and says the IsSendingChanged handler does the same, and both claims become false. I will reword it, give the other handler its own summary, and state the source on the two public event declarations, since that is where a subscriber looks. The header comment gets one sentence saying that every event names this communicator as its source.

A test should use a small derived communicator, subscribe to both events, cause the AsyncSender to change state and report progress, and assert that the source is the same reference as the communicator. A second case with two communicators sharing one handler should check that each call carries the one that is actually sending. I would also assert that the arguments object received is the one the AsyncSender raised, so that nobody later replaces the relay with a copy that loses information.

@@ -5,7 +5,8 @@
  * the instance with MessageRouter.Instance. Sent data returns from the sender into OnNotify as a
  * Transmit notification, which raises DataSent and then Notify. Derived classes call OnNotify with
  * Receive to raise DataReceived. Append and Prepend are kept in the local fields and copied into
- * the sender.
+ * the sender. Every event names this communicator as its source, including IsSendingChanged and
+ * SendingProgressChanged, which relay what the AsyncSender reports.
  */
 using SymeBex.Communicators.EventArgsLib;
 using SymeBex.Communicators.Interfaces;
@@ -27,10 +28,18 @@
         protected AsyncSender asyncSender;
 
         #region Events
+        /// <summary>
+        /// Relayed from the AsyncSender with its args object; the source is this communicator, so
+        /// one handler can serve several communicators.
+        /// </summary>
         public event EventHandler<SendingEventArgs> IsSendingChanged;
 
         public event EventHandler<DataSentEventArgs> DataSent;
 
+        /// <summary>
+        /// Relayed from the AsyncSender with its args object; the source is this communicator, as
+        /// it is for IsSendingChanged.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> SendingProgressChanged;
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
@@ -210,6 +219,26 @@
                 DataReceived(this, e);
         }
         #endregion
+        #region OnSendingProgressChanged
+        /// <summary>
+        /// Raises SendingProgressChanged with this communicator as the source.
+        /// </summary>
+        protected void OnSendingProgressChanged(ProgressChangedEventArgs e)
+        {
+            if (SendingProgressChanged != null)
+                SendingProgressChanged(this, e);
+        }
+        #endregion
+        #region OnIsSendingChanged
+        /// <summary>
+        /// Raises IsSendingChanged with this communicator as the source.
+        /// </summary>
+        protected void OnIsSendingChanged(SendingEventArgs e)
+        {
+            if (IsSendingChanged != null)
+                IsSendingChanged(this, e);
+        }
+        #endregion
         #region Addresser_AddressChanged
         private void Addresser_AddressChanged(object sender, StringChangedEventArgs e)
         {
@@ -219,20 +248,22 @@
         #endregion
         #region AsyncCommunicator_SendingProgressChanged
         /// <summary>
-        /// The sender argument is passed through, so subscribers see the AsyncSender rather than
-        /// this communicator as the source; IsSendingChanged below does the same.
+        /// The sender argument is the AsyncSender and stops here; only the args object is relayed,
+        /// and subscribers see this communicator as the source.
         /// </summary>
         private void AsyncCommunicator_SendingProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (SendingProgressChanged != null)
-                SendingProgressChanged(sender, e);
+            OnSendingProgressChanged(e);
         }
         #endregion
         #region AsyncCommunicator_IsSendingChanged
+        /// <summary>
+        /// Relays only the args object, so the AsyncSender is not exposed as the source here
+        /// either.
+        /// </summary>
         private void AsyncCommunicator_IsSendingChanged(object sender, SendingEventArgs e)
         {
-            if (IsSendingChanged != null)
-                IsSendingChanged(sender, e);
+            OnIsSendingChanged(e);
         }
         #endregion
         #region AsyncCommunicator_DataSent
